The pigeon search reports failures as if the record does not exist. When the request fails, or the reply cannot be read, the page shows the not-found message. When the device is offline, it hides the list and says nothing. An admin can then wrongly conclude that a ring number is unregistered. A search that could not be completed should show the page's existing retry panel. The not-found message should appear only when the server really had no match. Retrying should behave like an ordinary search, including the progress spinner, and an empty search box should leave the retry panel.

The search has three possible endings: records came back, the server had none, or the app never got a usable answer. ShowPigeonList returns an int that knows only two of them. It gives 1 when there is at least one record and 0 for everything else, and on the way to that 0 it always makes slNotFound visible. A failed request therefore looks exactly like a ring number that is not registered.

The cause sits in one condition and one empty catch. The condition joins two different questions with &&: whether the reply starts with App.ErrorOfSendRequest, and whether it is longer than 10 characters. If either part is false, control drops to the not-found lines. The empty catch leads to the same place, so an exception from the request or from the JSON parser also ends as "not found".

The page already has the right way to say this. There is a part_retry panel with a btnretry_Clicked handler behind it, but the search and the retry handler only ever set part_retry.IsVisible to false. Nothing in these paths turns it on, so the handler can hardly be reached from a failed search. I want to use that panel and not invent an alert or a new label. Its wording is probably set in the page markup, and I should check that it reads sensibly for a failed search.

The offline case is related but looks different to the user. buttonSearch_Clicked2 sets clv1.IsVisible to false and returns when MyClass.INTERNET() is false. slNotFound keeps its earlier state, so the user sees either a blank area or a not-found message left over from a previous search. Neither tells them that nothing was sent. This is also a search that could not be completed, so it belongs on the retry panel.

I consider keeping the int and adding -1 for failure. It would work, but the caller now has to act on the value, and a bare -1 beside 1 and 0 is easy to misread. A small private enum with Found, NotFound and Failed states the three endings by name. ShowPigeonList is private, so changing its return type affects nobody outside the class.

Another option is to let ShowPigeonList show the retry panel itself. That collides with buttonSearch_Clicked2, which sets part_view.IsVisible to true after the await whatever happened, so both panels would be up together. I prefer a clear split. ShowPigeonList sets the list and the not-found message and reports the outcome, and buttonSearch_Clicked2 chooses the panel. For the same reason the part_view.IsVisible = true in the middle of parsing goes away. It would reveal the results panel before the outcome is known, and a reply that parses but then fails while being prepared would flash the wrong panel.

Take a reply that is App.ErrorOfSendRequest followed by some detail. Today the first half of the condition is false, the block is skipped, slNotFound becomes visible, 0 is returned, and the caller shows part_view. With the new lines the prefix is tested alone first, the list is cleared with slNotFound hidden, Failed comes back, and the caller shows part_retry and keeps part_view hidden.

Take "[]" as the second input. It has 2 characters, does not start with the error prefix and is not longer than 10, so it falls past the parsing block today and is reported as not found. That is the correct answer, and it has to stay. Under the new lines it still skips the block, slNotFound is shown, NotFound is returned and part_view comes up. I keep the limit of 10 as it is, which means an empty or very short reply still counts as an answer without records. Whether the server ever sends an empty body on a fault is something to check separately.

A long reply that is not JSON is the less obvious case. "Service busy, try later" has 23 characters, so it passes the length test and makes JsonSerializer.Deserialize throw. At present the empty catch swallows that and the user reads "not found". In the new version the catch returns Failed, because a reply the app cannot read says nothing about whether the record exists. The risk is a server that sends a longer plain sentence for no match. The code expects a JSON list at that point, so I think this is unlikely, but it deserves a look against the real service.

The retry handler needs attention once the panel can actually appear. Today it shows part_view, hides part_retry and awaits ShowPigeonList, ignoring the result, with no connectivity check and no spinner. If it stayed like that, a second failure would leave the user on a results panel with nothing in it. Routing it through buttonSearch_Clicked2 gives it the same checks, the same spinner and the same choice of panel, so a repeated failure simply returns to the retry panel. It then awaits nothing itself, so async can go from its signature.

Sharing that path raises one more edge. If the text is empty when the search runs, the present branch only hides clv1 and returns. Were the retry panel up at that moment, it would stay up and its button would do nothing. So the empty-text branch also has to put part_retry away and bring part_view back. It still sends no request and still leaves slNotFound alone, as it does now.

Clearing the list now happens in three situations, so I put it in one helper that takes whether the not-found message should show. Offline now also unbinds clv1 where before it was only hidden. That is harmless, because a successful search always assigns ItemsSource again, and it stops old rows from lingering behind a failure. The panel choice gets a helper too, so part_view and part_retry are always set as opposites at the end of a search.

Two searches that overlap are still settled by whichever finishes last, as they are today. I leave that alone, because ordering requests is a separate question from naming their outcome correctly.

A test should pin down the panel for each ending: an error-prefixed reply, an exception from the request and an unreadable long reply all give part_retry visible, part_view and slNotFound hidden, and the spinner off. "[]" gives part_view and slNotFound visible with part_retry hidden. One valid record gives the bound list and no message. Offline with text in the box gives the retry panel without a request. Retrying after a failure should be checked in both directions, once failing again and once succeeding, and emptying the box before a retry should bring back part_view.

@@ -4,7 +4,9 @@
  * otherwise it runs the search. ShowPigeonList posts the search request, adds layout sizes and
  * display values to each returned record, and binds the list. Tapping a row looks up the record by
  * id in the shared pigeons list and stores it in App.pelak_search_data. That static is the only
- * way the record reaches RemoveChipring or the MadarChipring page.
+ * way the record reaches RemoveChipring or the MadarChipring page. A search that could not be
+ * completed shows the retry panel; the not-found message is kept for searches the server answered
+ * without a record.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -26,6 +28,16 @@
         private List<UserPigeonType> pigeons;
         bool isfirsttime = true;
         /// <summary>
+        /// How a search ended. Failed means that no usable answer came back, so it is not known
+        /// whether a matching record exists.
+        /// </summary>
+        private enum SearchResult
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+        /// <summary>
         /// These sizes are worked out once per page from MyClass.DSFont and MyClass.DSW. They are
         /// copied onto every record so the item template can bind to them.
         /// </summary>
@@ -93,20 +105,30 @@
             if (!isfirsttime) { return; } isfirsttime = false;
             //-----------------
         }
-        private async Task<int> ShowPigeonList()
+        /// <summary>
+        /// Posts the search and fills the list or shows the not-found message. It does not switch
+        /// between part_view and part_retry; the caller does that from the returned value.
+        /// </summary>
+        private async Task<SearchResult> ShowPigeonList()
         {
             try
             {
                 // Sends the search text as v0 with the request name "adminpelaksearch".
                 string resp = await MyClass.SendRequestPostAsync(new Req { req = "adminpelaksearch", v0 = txtPelak.Text });
 
-                // The reply is parsed only if it does not start with App.ErrorOfSendRequest and is
-                // longer than 10 characters. A shorter reply, such as an empty JSON array "[]",
-                // goes straight to the not-found state.
-                if (!MyClass.vbStartsWith(resp, App.ErrorOfSendRequest) && MyClass.vbLength(resp) > 10)
+                // A reply that starts with App.ErrorOfSendRequest means the request failed. It says
+                // nothing about whether the record exists.
+                if (MyClass.vbStartsWith(resp, App.ErrorOfSendRequest))
+                {
+                    ClearPigeonList(false);
+                    return SearchResult.Failed;
+                }
+
+                // The reply is parsed only if it is longer than 10 characters. A shorter reply,
+                // such as an empty JSON array "[]", goes straight to the not-found state.
+                if (MyClass.vbLength(resp) > 10)
                 {
                     pigeons = JsonSerializer.Deserialize<List<UserPigeonType>>(resp);
-                    part_view.IsVisible = true;
                     for (int i = 0; i < pigeons.Count; i++)
                     {
                         // Numbers the rows downward. With 3 records the first gets 3 and the last
@@ -195,24 +217,42 @@
                         }
                     }
 
-                    // Returns 1 only when at least one record came back. ToList gives the view a
+                    // Returns Found only when at least one record came back. ToList gives the view a
                     // new list instance.
-                    if (pigeons.Count > 0) { slNotFound.IsVisible = false; clv1.ItemsSource = pigeons.ToList(); clv1.IsVisible = true; return 1; }
-                }
-            }
-            catch { }
-            // The not-found state hides and unbinds the list and returns 0.
-            slNotFound.IsVisible = true;
+                    if (pigeons.Count > 0) { slNotFound.IsVisible = false; clv1.ItemsSource = pigeons.ToList(); clv1.IsVisible = true; return SearchResult.Found; }
+                }
+            }
+            catch
+            {
+                // The request threw, or the reply could not be read as a list of records.
+                ClearPigeonList(false);
+                return SearchResult.Failed;
+            }
+            // The server answered, but without a record.
+            ClearPigeonList(true);
+            return SearchResult.NotFound;
+        }
+        /// <summary>
+        /// Hides and unbinds the list. The not-found message is shown only if notfound is true.
+        /// </summary>
+        private void ClearPigeonList(bool notfound)
+        {
+            slNotFound.IsVisible = notfound;
             clv1.ItemsSource = null;
             clv1.IsVisible = false;
-            return 0;
-        }
-        private async void btnretry_Clicked(object sender, EventArgs e)
-        {
-            // The retry path searches again without showing the ai1 spinner.
-            part_view.IsVisible = true;
-            part_retry.IsVisible = false;
-            await ShowPigeonList();
+        }
+        /// <summary>
+        /// Shows either the retry panel or the results panel, never both.
+        /// </summary>
+        private void ShowRetryPart(bool retry)
+        {
+            part_retry.IsVisible = retry;
+            part_view.IsVisible = !retry;
+        }
+        private void btnretry_Clicked(object sender, EventArgs e)
+        {
+            // A retry is an ordinary search, so a second failure leads back to the retry panel.
+            buttonSearch_Clicked2();
         }
         private async void buttonSearch_Clicked(object sender, EventArgs e)
         {
@@ -220,21 +260,32 @@
         }
         private async void buttonSearch_Clicked2()
         {
-            // With empty text or no internet, the list is hidden and no request is sent.
-            // slNotFound keeps whatever state it had.
-            if (MyClass.vbLength(txtPelak.Text) == 0 ) { this.clv1.IsVisible = false; return; }
-            if (!MyClass.INTERNET()) { this.clv1.IsVisible = false; return; }
-
-            // The spinner shows and the results panel hides during the request. part_view comes
-            // back afterwards whatever the result.
+            // With empty text the list is hidden and no request is sent. A retry panel left by an
+            // earlier search is put away. slNotFound keeps whatever state it had.
+            if (MyClass.vbLength(txtPelak.Text) == 0)
+            {
+                this.clv1.IsVisible = false;
+                ShowRetryPart(false);
+                return;
+            }
+            // Without internet no request is sent, and the user is offered a retry.
+            if (!MyClass.INTERNET())
+            {
+                ClearPigeonList(false);
+                ShowRetryPart(true);
+                return;
+            }
+
+            // The spinner shows and both panels hide during the request. Afterwards a failed search
+            // shows part_retry, and any other result shows part_view.
             ai1.IsVisible = true;
             part_view.IsVisible = false;
             part_retry.IsVisible = false;
             //------
-            await ShowPigeonList();
+            SearchResult result = await ShowPigeonList();
             //------
             ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            ShowRetryPart(result == SearchResult.Failed);
         }
         private async void lblBtnRemove_Tapped(object sender, EventArgs e)
         {
